In the mission give-up window, retry, give-up and back all share one click handler. It works out which button was pressed by comparing game objects, and both retry and give-up then use a switch with only two outcomes to pick the route for the window's opener. Escape has to pose as a click on the back button to reach the back action. Each button should have its own readable path, with the choice of opener stated plainly. Sounds, quest give-up events, mission calls, their order and the closing of the window must stay as they are.

All three buttons in this window are registered in Start with the same delegate, ButtonOnClicked. At that moment the code knows exactly which button it is wiring, since each line names buttonRetry, buttonGiveUp or buttonBack. It then drops that knowledge, and ButtonOnClicked has to recover it by comparing the incoming GameObject with each button's gameObject in an if and else-if ladder.

The cost is mostly in reading. The three branches have little in common: retry restarts a mission, give-up reports an event and ends a mission, and back plays a closing sound. They share only the shape of playing a sound first and calling Hide last. Yet they sit in one method, so the give-up route is an if inside a ladder, followed by a switch inside that same ladder.

The two switches on whichCallMe add to this. Each has one named case, UIWindows.MissionRelateUI, and a default. That is a yes-or-no question written as a table, with break lines and an extra level of indentation. I want it to be a plain if and else, because the only thing that matters is whether the mission-relate UI opened the window.

The cleanest fix is to let the registration carry the meaning. Start gives each button its own method: RetryOnClicked, GiveUpOnClicked and BackOnClicked. Each keeps the GameObject parameter, because the onClick delegate already accepts a method of that shape, and the existing naming habit of ending in OnClicked carries over. None of the three needs the argument, but the delegate signature does.

I considered keeping ButtonOnClicked as a thin dispatcher that forwards to three helpers. That would shorten the method but leave the comparison ladder in place, which is the awkward part. Anonymous delegates in Start would avoid the unused parameter, but Escape also needs the back action, so a named method is the better fit. I also thought about a shared helper for playing the sound and hiding, but back uses ui_button_close while the others use ui_button_normal, and a two-line wrapper would hide more than it saves.

Escape gets simpler to follow. KeyEscapeClicked currently calls ButtonOnClicked with buttonBack.gameObject, and that call falls past the retry and give-up comparisons before it reaches the back branch. It will call BackOnClicked directly with the same object. The guard above it, which requires the back button to be active and enabled, is untouched, so Escape is still ignored in the situations its comment describes.

Take a retry click with whichCallMe equal to UIWindows.MissionRelateUI. Today the first comparison matches, ui_button_normal plays, the switch picks the named case, uiMissionRelateCreator.RetryMission runs, and Hide follows. With separate handlers, the click arrives in RetryOnClicked, the same sound plays, the if is true, the same RetryMission call runs, and Hide follows. For any other value of whichCallMe, both forms call RetryMission on MissionCtrl instead.

Now take a give-up click with GameDataSave.ReceivedCurMissionMain true and a caller other than the mission-relate UI. Today the retry comparison fails, the give-up one matches, the normal sound plays, and main_quest_giveup is sent with MissionMainID. The default case then runs MissionFailedClear, InitNextMission and uiReplayMissionCreator.UpdateState, in that order, before Hide. GiveUpOnClicked performs exactly that sequence. With ReceivedCurMissionMain false, the event is side_quest_giveup with MissionBranchID, again in both forms.

The order inside give-up deserves care, because the event reads its mission id from GameDataSave before the mission is cleared. InitNextMission probably moves those ids on, so sending the event later could report the wrong quest. I keep the event ahead of the if and else on whichCallMe, just as it stands ahead of the switch now. Hide also stays last on every path.

Replacing a switch with an if and else is safe here because the default covers every value other than MissionRelateUI, which is precisely what the else covers. That includes any window added to UIWindows later. If a second opener ever needs a route of its own, a switch could return, but with two outcomes the simpler form says what is meant.

There is one subtle difference in when a button is identified. The ladder compares against the current button fields at click time, while separate handlers bind the meaning when Start runs. It would show only if something reassigned a button field afterwards, or if two fields pointed at the same object. Either would already be broken wiring: a button swapped in later would have no listener from Start at all, and a shared object can hold only one onClick assigned this way.

On compatibility, ButtonOnClicked has no access modifier, so it is private and no other class can call it normally. UI_MissionRelate uses this window through Show and KeyEscapeClicked, and both keep their signatures. It still has to be checked that no scene or prefab sends a message to ButtonOnClicked by its string name; since the listeners are assigned in code, that is improbable.

Two comments need attention. The summary on whichCallMe says it decides how retry and give-up are carried out in ButtonOnClicked, which would point at a method that no longer exists, so it should name the two handlers that read it. The comment in the give-up path speaks of the default path, which makes sense only beside a switch, so it should speak of the other path. The short Chinese notes that label each branch move above the matching methods, where they still describe the same action.

For testing, I would pin down the routing, not the structure. Retry and give-up should each be clicked once with MissionRelateUI and once with another window, checking which object receives the call and that the window closes. Give-up also needs both values of ReceivedCurMissionMain to confirm the event type and id. Back and Escape should both play ui_button_close and close the window without touching the mission, and Escape pressed while the back button is disabled should do nothing. A manual pass in the running game is probably the most practical way to cover this, because the handlers rely on several singletons.

@@ -12,7 +12,7 @@
 	UI_MissionRelate uiMissionRelate;
 	
 	/// <summary>
-	/// Decides how retry and give-up are carried out in ButtonOnClicked.
+	/// Decides how RetryOnClicked and GiveUpOnClicked carry out their action.
 	/// </summary>
 	UIWindows whichCallMe;
 	
@@ -22,9 +22,9 @@
 
 	void Start () 
 	{
-		UIEventListener.Get (buttonRetry.gameObject).onClick = ButtonOnClicked;	
-		UIEventListener.Get (buttonGiveUp.gameObject).onClick = ButtonOnClicked;
-		UIEventListener.Get (buttonBack.gameObject).onClick = ButtonOnClicked;	
+		UIEventListener.Get (buttonRetry.gameObject).onClick = RetryOnClicked;
+		UIEventListener.Get (buttonGiveUp.gameObject).onClick = GiveUpOnClicked;
+		UIEventListener.Get (buttonBack.gameObject).onClick = BackOnClicked;
 	}
 	
 	public void Show(UI_MissionRelate uiParent, UIWindows _whichCallMe)
@@ -81,67 +81,62 @@
 		// Hide has disabled the buttons.
 		if (buttonBack.gameObject.active && buttonBack.isEnabled)
 		{
-			ButtonOnClicked(buttonBack.gameObject);
+			BackOnClicked(buttonBack.gameObject);
 		}
 	}
 	
-	void ButtonOnClicked( GameObject button )
+	// 慎重重来
+	void RetryOnClicked( GameObject button )
 	{
-		// 慎重重来
-		if (button == buttonRetry.gameObject)
+		AudioController.GetInstance().PlaySound(AudioName.ui_button_normal);
+		// From the mission-relate UI, retry is passed to uiMissionRelateCreator; any other
+		// caller retries straight through MissionCtrl.
+		if (whichCallMe == UIWindows.MissionRelateUI)
 		{
-			AudioController.GetInstance().PlaySound(AudioName.ui_button_normal);
-			switch(whichCallMe)
-			{
-				// From the mission-relate UI, retry is passed to uiMissionRelateCreator; any other
-				// caller retries straight through MissionCtrl.
-				case UIWindows.MissionRelateUI:
-					UI_Manage.GetInstance().uiMissionRelateCreator.RetryMission();
-					break;
-				
-				default:
-					MissionCtrl.GetInstance().RetryMission();
-					break;
-			}
-			Hide();
+			UI_Manage.GetInstance().uiMissionRelateCreator.RetryMission();
 		}
-		// 任务失败
-		else if (button == buttonGiveUp.gameObject)
-		{	
-			AudioController.GetInstance().PlaySound(AudioName.ui_button_normal);
-			
-			if ( GameDataSave.ReceivedCurMissionMain )
-			{
-				AndroidUnityInteract.FlurryTouched(AndroidUnityInteract.FlurryType.main_quest_giveup, GameDataSave.MissionMainID);
-			}
-			else
-			{
-				AndroidUnityInteract.FlurryTouched(AndroidUnityInteract.FlurryType.side_quest_giveup, GameDataSave.MissionBranchID);
-			}
-			
-			// The default path clears and advances the mission like UI_MissionFailed.GiveUpMission
-			// but leaves health alone, then refreshes uiReplayMissionCreator.
-			switch(whichCallMe)
-			{
-				case UIWindows.MissionRelateUI:
-					UI_Manage.GetInstance().uiMissionRelateCreator.GiveUpMission();
-					break;
-				
-				default:
-					MissionCtrl.GetInstance().MissionFailedClear();
-					MissionCtrl.GetInstance().InitNextMission();
-					UI_Manage.GetInstance().uiReplayMissionCreator.UpdateState();
-					break;
-			}
-						
-			Hide();
+		else
+		{
+			MissionCtrl.GetInstance().RetryMission();
 		}
-		// 继续任务
-		else if (button == buttonBack.gameObject)
+		Hide();
+	}
+	
+	// 任务失败
+	void GiveUpOnClicked( GameObject button )
+	{
+		AudioController.GetInstance().PlaySound(AudioName.ui_button_normal);
+		
+		if ( GameDataSave.ReceivedCurMissionMain )
 		{
-			AudioController.GetInstance().PlaySound(AudioName.ui_button_close);
-			Hide();
+			AndroidUnityInteract.FlurryTouched(AndroidUnityInteract.FlurryType.main_quest_giveup, GameDataSave.MissionMainID);
 		}
+		else
+		{
+			AndroidUnityInteract.FlurryTouched(AndroidUnityInteract.FlurryType.side_quest_giveup, GameDataSave.MissionBranchID);
+		}
+		
+		// The other path clears and advances the mission like UI_MissionFailed.GiveUpMission
+		// but leaves health alone, then refreshes uiReplayMissionCreator.
+		if (whichCallMe == UIWindows.MissionRelateUI)
+		{
+			UI_Manage.GetInstance().uiMissionRelateCreator.GiveUpMission();
+		}
+		else
+		{
+			MissionCtrl.GetInstance().MissionFailedClear();
+			MissionCtrl.GetInstance().InitNextMission();
+			UI_Manage.GetInstance().uiReplayMissionCreator.UpdateState();
+		}
+		
+		Hide();
+	}
+	
+	// 继续任务
+	void BackOnClicked( GameObject button )
+	{
+		AudioController.GetInstance().PlaySound(AudioName.ui_button_close);
+		Hide();
 	}
 	
 	void UpdateMission()
